Update1 copies old filesyncfiles rows into the rebuilt table with any NULL in the flag, tick and size columns left as NULL, although the new table declares 0 as their default. Such rows match neither deleted=0 nor deleted=1. After the rebuild those columns should hold 0 wherever the old row had NULL. All other values, and the text and GUID columns, must come across unchanged.

Update1 creates the new filesyncfiles with DEFAULT 0 on its eleven INTEGER columns, then fills it with an INSERT that names all 21 columns and selects the same 21 from filesyncfilestempcopy. In SQLite a default applies only when the INSERT omits the column. Here every column is named, so a NULL in the old row is stored as an explicit NULL and the default never comes into play. None of the INTEGER columns is declared NOT NULL, so nothing rejects it either. A row like that is awkward afterwards: comparing NULL with 0 or with 1 is never true, so a filter on deleted, changed or syncenabled passes over it whichever way it is written.

I want the copy itself to supply the 0, by wrapping each INTEGER column in COALESCE in the SELECT. One alternative is an UPDATE per column, much as the backfill of a freshly added column would be done, but that means many extra statements, or one that rewrites every row straight after it is written. Declaring the columns NOT NULL is worse: a single NULL would then abort the whole copy, and the rebuilt table would also differ from the shape this step is meant to produce. COALESCE keeps it to one statement and leaves the rows in filesyncfilestempcopy as they were.

Take an old row with deleted NULL, isdirectory 1 and filesize 2048. Today it arrives as NULL, 1 and 2048, and neither deleted=0 nor deleted=1 finds it. With the COALESCE it arrives as 0, 1 and 2048, and deleted=0 finds it. A row with deleted 1 and syncenabled NULL keeps its 1 and gets syncenabled 0. The visible consequence is that a row with an unknown deleted flag now counts as not deleted, and one with an unknown syncenabled counts as not enabled. That is what the table's own defaults say, so I prefer it to inventing another meaning.

The text columns have no default, so a NULL sha1checksum or folder stays NULL; an empty string there would be a new value with no basis in the schema. The GUID columns are NOT NULL, and a NULL in one of them still fails the INSERT as it does now, because 0 would be no sensible identifier. Column order matters more than usual, since INSERT ... SELECT matches by position, so I lay both lists out in the same groups to make a slip easy to spot. The updater passes the list and dbinfo to Update1, and that signature does not change. A database that is already past this step is probably not going to run it again, so this helps only tables still to be rebuilt.

A test should run the queued statements on an old table holding one row with NULL in all eleven INTEGER columns and one fully populated row. The first should come out with 0 in each of them and the second identical in all 21 columns, with distinct values per column so that a swapped pair shows up. It should also check that a NULL sha1checksum is still NULL after the copy.

@@ -49,7 +49,8 @@
             // at the end can read them back into the new table.
             ChangesToMake.Add(@"ALTER TABLE filesyncfiles RENAME TO filesyncfilestempcopy");
             // The table is rebuilt with the schema of this version only, so the later ALTER updates
-            // add the newer columns.
+            // add the newer columns. DEFAULT 0 only applies when an INSERT leaves the column out,
+            // so it does not replace a NULL that is copied from an old row.
             ChangesToMake.Add(@"CREATE TABLE filesyncfiles(filesyncfileid GUID NOT NULL,deleted INTEGER DEFAULT 0,obsolete INTEGER DEFAULT 0,downloaded INTEGER DEFAULT 0,filedatechangedticks INTEGER default 0,filedatecreatedticks INTEGER default 0,isdirectory INTEGER default 0,lockdirectory INTEGER default 0,sha1checksum Text,filesize INTEGER default 0,folder Text collate nocase,parentfolder Text collate nocase,relativepath Text collate nocase,filepath Text collate nocase,filename Text,changed INTEGER DEFAULT 0,conflicted INTEGER DEFAULT 0,filesynctopichistoryid GUID NOT NULL,filesynctopicid GUID NOT NULL,foldermoveid GUID NOT NULL,syncenabled INTEGER DEFAULT 0,CONSTRAINT filesyncfiles_pkey PRIMARY KEY (filesyncfileid));");
             ChangesToMake.Add(@"CREATE INDEX filesyncfiles_filepath_key ON filesyncfiles(filepath);");
             ChangesToMake.Add(@"CREATE INDEX filesyncfiles_folder_key ON filesyncfiles(folder);");
@@ -57,9 +58,30 @@
             ChangesToMake.Add(@"CREATE INDEX filesyncfiles_filesynctopicid_key ON filesyncfiles(filesynctopicid);");
             ChangesToMake.Add(@"CREATE INDEX filesyncfiles_filesynctopicidandfilepath_key ON filesyncfiles(filesynctopicid, filepath);");
 
-            // Both column lists name the same 21 columns in the same order, matching the table
+            // Both column lists cover the same 21 columns in the same order, matching the table
             // just created. Any old column not listed here is not carried into the new table.
-            ChangesToMake.Add(@"INSERT INTO filesyncfiles(filesyncfileid,deleted,obsolete,downloaded,filedatechangedticks,filedatecreatedticks,isdirectory,lockdirectory,sha1checksum,filesize,folder,parentfolder,relativepath,filepath,filename,changed,conflicted,filesynctopichistoryid,filesynctopicid,foldermoveid,syncenabled) SELECT filesyncfileid,deleted,obsolete,downloaded,filedatechangedticks,filedatecreatedticks,isdirectory,lockdirectory,sha1checksum,filesize,folder,parentfolder,relativepath,filepath,filename,changed,conflicted,filesynctopichistoryid,filesynctopicid,foldermoveid,syncenabled FROM filesyncfilestempcopy;");
+            // COALESCE gives every INTEGER column its default of 0 where the old row holds NULL,
+            // because a NULL flag matches neither "= 0" nor "= 1". Text columns have no default
+            // and keep their NULLs.
+            ChangesToMake.Add(@"INSERT INTO filesyncfiles("
+                + @"filesyncfileid,"
+                + @"deleted,obsolete,downloaded,"
+                + @"filedatechangedticks,filedatecreatedticks,"
+                + @"isdirectory,lockdirectory,"
+                + @"sha1checksum,filesize,"
+                + @"folder,parentfolder,relativepath,filepath,filename,"
+                + @"changed,conflicted,"
+                + @"filesynctopichistoryid,filesynctopicid,foldermoveid,"
+                + @"syncenabled) SELECT "
+                + @"filesyncfileid,"
+                + @"COALESCE(deleted,0),COALESCE(obsolete,0),COALESCE(downloaded,0),"
+                + @"COALESCE(filedatechangedticks,0),COALESCE(filedatecreatedticks,0),"
+                + @"COALESCE(isdirectory,0),COALESCE(lockdirectory,0),"
+                + @"sha1checksum,COALESCE(filesize,0),"
+                + @"folder,parentfolder,relativepath,filepath,filename,"
+                + @"COALESCE(changed,0),COALESCE(conflicted,0),"
+                + @"filesynctopichistoryid,filesynctopicid,foldermoveid,"
+                + @"COALESCE(syncenabled,0) FROM filesyncfilestempcopy;");
         }
 
         public static void Update2(List<string> ChangesToMake, DBInfo dbinfo)
